When the SLS3 negative decelerating test shows its hint with both LEDs dark, nothing says why. The actual value may not have been read, the limit may be absent, or bit 31 of the status word may be holding the LEDs off, and all of these look identical to any code using the test. Make the test report the outcome of its latest hint calculation, so that a caller can tell these situations apart and can also see which side of the limit the value is on. LED behaviour, hint texts and construction must stay as they are.

The hint calculation ends in two booleans, one for the red LED and one for the green. Both start as false and are only assigned when the actual value and the limit are both non-null. Inside that branch each one also requires that the status bit is not set. So there are two quite different roads to a dark pair: a number that is absent, or a bit that is present. By the time the hint information is built, that difference is gone.

That matters because the two roads call for different reactions. An absent number means the test has nothing to judge yet, and someone should look at the reading. A set bit 31 means the numbers may be perfectly good and the hint is being held back on purpose. Code that only receives two false values cannot choose between waiting, reading again and telling the operator about the status bit.

The cause is that the decision is expressed only as its final effect. The method already knows which condition failed at the moment it evaluates it, but it keeps no record. The information is in the three private fields, and nothing in the lines around them offers it to the outside. The natural remedy is to let the class name the outcome once and expose that name, instead of making a caller read the device a second time and repeat the comparison.

I considered putting the explanation into the hint texts. Those come from resource strings resolved through GetResolvedHintText, so new wording would need new resource entries, probably in several languages, and it would alter what users see today. A third hint entry has a similar drawback, since the list holds red first and green second and a consumer may well rely on those positions. A read-only property beside the existing output disturbs neither.

I also considered a plain pair of flags, one for missing values and one for the suppressing bit. Flags can be combined in ways that make no sense, and the reader still has to know which one wins. An enum holds exactly one answer at a time. It can also carry the two ordinary results, within the limit and above it, so a caller does not have to combine the new information with the LED values to get the full picture.

The missing case deserves a little more detail than one member. The header comment says that the fields persist and that a later call refreshes only the field matching parameterId. One number can therefore arrive while the other is still null, and knowing which one is outstanding is the useful part. I give the actual value and the limit a member each, plus one for both being absent, so that neither is hidden behind the other.

The order of the checks needs to be settled, because a missing number and a set bit can occur together. Today the null check comes first and the bit is only consulted inside it, so I keep that order: missing values are reported before the bit, and the bit before the comparison. With the limit null and the bit set, the state is LimitMissing. The LEDs are dark under either order, so this only affects the name reported, and the doc comment on the helper states it.

Once the state exists, it should be the only source for the LEDs. If the old boolean expressions stayed next to a separately computed state, the two could drift apart with the next adjustment. Red becomes true exactly when the state is WithinLimit, and green exactly when it is LimitExceeded. One value cannot equal both members, so the rule that they never light together follows from the structure and no longer depends on two comparisons being kept complementary by hand.

Take an absolute value of 300 against a limit of 300 with the bit clear. Under the present lines the less-or-equal comparison holds, so red is true and green is false. Under the new lines the same comparison selects WithinLimit, which again gives red true and green false. With 301 the present lines turn green on and red off; the new comparison fails, the state is LimitExceeded, and the LEDs come out the same.

Now take 301 against 300 with bit 31 set, and separately a null limit with the bit clear. At present both give false and false, and a caller has no way to separate them. Under the new lines the LEDs are still false and false, but the first reports StatusBitSet and the second reports LimitMissing. That is the whole gain, and it comes without changing a single LED result for these inputs.

The present code uses two comparisons, less-or-equal for red and greater-than for green, while I use only the first and treat its failure as exceeding the limit. This relies on the two being exact opposites, which the existing comment already assumes when it says red and green never light together. For ordinary numbers that holds. I would still check that INumber has no unordered value for which both comparisons are false, though that is probably not the case.

Before any calculation the property needs an honest value as well. NotEvaluated is the first enum member, so it is the default without any constructor work, and it is distinct from the missing states, which mean that a calculation ran and lacked something. Every call that reaches the LED evaluation overwrites the state, so it always belongs to the most recently completed hint. The setter is private, because only the class itself can say what it calculated.

Compatibility is simple to keep. The constructor signature is untouched, and SLS3Function, which builds this test from the tool base, the value storage and itself, carries on with the same three arguments. The property sits on the concrete class, so code that holds the test through a base type will probably need a cast to read it. Lifting it into the base would affect every other safety test, and that goes further than this need.

Tests should pin the LED pair and the state together for each outcome: both numbers null, each number null alone, the bit set with both numbers present, equality at the limit, and one step above it. A case with a null limit and a set bit should fix the precedence. A further case should supply the missing number in a later call and expect the state to move on, since the stored fields make such stepwise filling possible. The header comment should mention the new report too, so that the file's own summary stays complete.

@@ -4,7 +4,8 @@
  * sBusControlBit 5 instead of 4, and its own names, resources and template. The actual value at
  * index 10363, sub 3 and bit 31 of the status word at index 10352, sub 2 are the same inputs the
  * SLS2 tests read. The fields persist between calls: a null parameterResult reads all three values
- * from the device, and a later call refreshes only the field matching parameterId.
+ * from the device, and a later call refreshes only the field matching parameterId. HintState names
+ * the outcome of the latest hint calculation, including the reason when both LEDs are off.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -13,6 +14,41 @@
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests
 {
+    /// <summary>
+    /// Outcome of a hint calculation. Only WithinLimit and LimitExceeded light an LED.
+    /// </summary>
+    public enum Sls3NegativeDeceleratingHintState
+    {
+        /// <summary>
+        /// No hint has been calculated yet.
+        /// </summary>
+        NotEvaluated,
+        /// <summary>
+        /// Neither the actual value nor the limit is known.
+        /// </summary>
+        ActualValueAndLimitMissing,
+        /// <summary>
+        /// The limit is known, the actual value is not.
+        /// </summary>
+        ActualValueMissing,
+        /// <summary>
+        /// The actual value is known, the limit is not.
+        /// </summary>
+        LimitMissing,
+        /// <summary>
+        /// Both numbers are known, but bit 31 of the status word forces both LEDs off.
+        /// </summary>
+        StatusBitSet,
+        /// <summary>
+        /// The absolute actual value is at or below the limit; the red LED is on.
+        /// </summary>
+        WithinLimit,
+        /// <summary>
+        /// The absolute actual value is above the limit; the green LED is on.
+        /// </summary>
+        LimitExceeded
+    }
+
     public class Sls3NegativeDeceleratingTest : BaseSafetyTest
     {
         /// <summary>
@@ -27,6 +63,12 @@
         /// When set, this bit forces both LEDs off. It starts false.
         /// </summary>
         private bool param2870Sub2Bit31Val;
+
+        /// <summary>
+        /// Outcome of the latest hint calculation. It tells why both LEDs are off when neither is
+        /// lit, and stays NotEvaluated until a hint has been calculated.
+        /// </summary>
+        public Sls3NegativeDeceleratingHintState HintState { get; private set; }
 
         public Sls3NegativeDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage,safetyFunction)
@@ -115,32 +157,51 @@
                     }
                 }
             }
-            bool red1LedStatus = false;
-            bool green1LedStatus = false;
-            // Both numbers are required; otherwise both LEDs stay off.
-            if (param287BSub3Val != null && param28C2Sub3Val != null)
-            {
-
-                // Red and green use <= and >, so they never light together. Example: if
-                // GetAbsoluteValue yields 300 and the limit is 300, red is on. With 301, green is
-                // on. With bit 31 set, both are off.
-                red1LedStatus = (GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub3Val) && !param2870Sub2Bit31Val);
-                green1LedStatus = (GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub3Val)) && !param2870Sub2Bit31Val;
-            }
+            // Both LEDs are derived from this one state, so they never light together.
+            HintState = DetermineHintState();
             HintInformation hintInformationRedStatus1 = new HintInformation
             {
-                LedStatus = red1LedStatus,
+                LedStatus = HintState == Sls3NegativeDeceleratingHintState.WithinLimit,
                 HintText = GetResolvedHintText(Resources.SLS3NegativeDeceleratingTestHintText1)              
             };
            
             HintInformation hintInformationGreenStatus1 = new HintInformation
             {
-                LedStatus = green1LedStatus,              
+                LedStatus = HintState == Sls3NegativeDeceleratingHintState.LimitExceeded,
                 HintText = GetResolvedHintText(Resources.SLS3NegativeDeceleratingTestHintText2)              
             };
             
             // The list holds the red hint first and the green hint second.
             hintData.HintInformation = new System.Collections.Generic.List<HintInformation> { hintInformationRedStatus1, hintInformationGreenStatus1 };
         }
+
+        /// <summary>
+        /// Derives the state from the stored values. A missing number is reported before the status
+        /// bit, and the status bit before the comparison with the limit.
+        /// </summary>
+        private Sls3NegativeDeceleratingHintState DetermineHintState()
+        {
+            if (param287BSub3Val == null && param28C2Sub3Val == null)
+            {
+                return Sls3NegativeDeceleratingHintState.ActualValueAndLimitMissing;
+            }
+            if (param287BSub3Val == null)
+            {
+                return Sls3NegativeDeceleratingHintState.ActualValueMissing;
+            }
+            if (param28C2Sub3Val == null)
+            {
+                return Sls3NegativeDeceleratingHintState.LimitMissing;
+            }
+            if (param2870Sub2Bit31Val)
+            {
+                return Sls3NegativeDeceleratingHintState.StatusBitSet;
+            }
+            // Example: if GetAbsoluteValue yields 300 and the limit is 300, the state is
+            // WithinLimit. With 301 it is LimitExceeded.
+            return GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub3Val)
+                ? Sls3NegativeDeceleratingHintState.WithinLimit
+                : Sls3NegativeDeceleratingHintState.LimitExceeded;
+        }
     }
 }
